When an adviser exports the Beratungsdokumentation for the same client a second time, the save dialog has forgotten the first export. It starts in the standard folder again, even if the first document went into the client's own folder, and suggests the same file name, so one click leads to overwriting the earlier document. Within one program session, the dialog should start where that client's last document was successfully written, and the suggested name should be one that is still free in the starting folder. Other clients should still start in the configured folder, and choosing an existing file on purpose must stay possible.

BeratungsdokumentationExport builds a new SaveFileDialog on every call and works out its starting folder from nothing but the settings. If StandardVerzeichnis is non-empty and exists on disk, that is the start; otherwise it is XmlFiles.UserFiles. The folder the adviser picked last time is used for that one export and then lost, because exportFile is a local variable and nothing is kept after the document has been opened.

The suggested name has the same weakness. It is always "Beratungsdokumentation " plus Vorname and Nachname, with no look at what already lies in the folder. A consultation is often documented more than once, so the second suggestion collides with the first document. The dialog probably asks before overwriting, but a habitual yes still loses the earlier version, and if that version is still open in the word processor the export probably ends in the catch block instead.

Take Vorname "Max", Nachname "Muster" and a standard folder D:\Doku. The adviser saves the first document to D:\Kunden\Muster under the suggested name. On the second call the present lines start in D:\Doku again and suggest "Beratungsdokumentation Max Muster". With the new lines the dialog starts in D:\Kunden\Muster and suggests "Beratungsdokumentation Max Muster (2)", because the first file exists there. A third export, after the second was accepted, suggests "(3)".

Now take a different client, Vorname "Eva" and Nachname "Beispiel", in the same session. Nothing has been exported for that name yet, so the dialog starts in D:\Doku and suggests "Beratungsdokumentation Eva Beispiel", exactly what the present lines give, provided no file of that name lies there. This is why I keep the folder per client and not as one last folder for everybody. A single remembered folder would start Eva's export in Max's directory, which invites filing a document under the wrong client and pushes the configured folder aside for no good reason.

As the key I use the base name that already comes from the two name parts. It needs no client number or other identifier whose existence I would have to check. The cost is that two clients with identical names share a remembered folder. That only affects where the dialog starts, and the adviser still sees and confirms the target, so I accept it.

The dictionary has to be static. Many calculators, such as KostenrechnerViewModel and LebenserwartungViewModel, derive from this class, and each has its own view model instance. An instance field would forget the folder as soon as the adviser moved to another calculator, although the command and the client are the same. The command shows a dialog and so probably always runs on the UI thread, which means I see no need for locking.

I do not write the folder into the settings. Optionen probably belongs to saved data, and a new entry there would change a stored format for a small convenience. Keeping the memory for the session covers the case that hurts, and after a restart the configured folder applies again. The free name does not depend on that memory at all: it looks at the disk, so a document from last week in the starting folder also leads to "(2)".

The folder is stored right after CreateBeratungsdokumentation returns and before Process.Start. If creating the document throws, nothing is remembered, so a folder that cannot be written to does not become the next starting point. If only opening the finished file fails, the document exists and its folder is worth keeping. Cancelling the dialog or lacking the template never reaches that line either. A remembered folder can also vanish during the session, for example when a network drive drops, so I check that it still exists and otherwise fall through to the standard folder and then to UserFiles, in the order used today.

For the free name I join folder and file name by plain concatenation with the directory separator instead of Path.Combine. On the .NET Framework, Path.Combine throws for characters such as a quotation mark, and this code runs before the try block, so an odd client name would suddenly bring the command down at a point where it has no error handling. File.Exists simply returns false for such a path, and the suggestion then stays what it is today. A doubled separator, if the folder already ends in one, does no harm on Windows.

The check can only speak for the folder the dialog starts in. If the adviser browses elsewhere, the suggestion may collide there, or carry a "(2)" that is not needed. Reacting to folder changes inside the dialog would be far more machinery than this deserves, and the dialog's own question about overwriting probably remains the safety net. Selecting an existing file deliberately works as before, since only the suggestion changes. The lookup assumes the .docx ending from the filter; what the dialog appends when a first name contains a full stop, as in "Max J.", still has to be checked by hand.

I move the choice of folder and the search for a free name into two private methods, because the command body is already long and the order of the three folder sources reads better as early returns. The class comment at the top describes the export in one sentence and should mention the new behaviour, since it is the first thing someone reading a calculator screen will consult. Nothing public is added or renamed, so the derived calculators need no change.

A test should pin down the name search with a temporary folder: empty gives the base name, one existing file gives "(2)", and a gap is reused, so with the base file and "(3)" present the answer is "(2)". For the folder I would check that a successful export is remembered for its client only, that a failed one is not, and that a deleted folder falls back to the configured one. The methods are private and the command shows a real dialog, so the latter part is probably a manual check for now.

@@ -1,12 +1,15 @@
 /*
  * Base view model for calculator screens that wires up three commands. SOS opens a support window,
  * and HelpResult opens a help or suggestion window. BeratungsdokumentationExport writes a Word
- * consultation document from a template and then opens it. Both window commands wrap their view in
+ * consultation document from a template and then opens it. Its save dialog starts in the folder of
+ * the client's last export in this session and suggests a file name that is still free there. Both
+ * window commands wrap their view in
  * a closable ChildWindow, show it by assigning ChildWindowContent, and set
  * Registrierung.IsOpenSaveUsed to true. Each view's CloseCommand resets the flag to false. GetName
  * supplies the screen label used in support and help captions.
  */
 using System;
+using System.Collections.Generic;
 using Finanzplaner.Data;
 using Finanzplaner.Rechner;
 using Finanzplaner.Rechner.Sidebar;
@@ -26,6 +29,12 @@
         /// </summary>
         public String Name;
 
+        /// <summary>
+        /// Folder of the last successful export per client, keyed by the suggested base name.
+        /// Static, so that all calculator screens share it for the running session.
+        /// </summary>
+        private static readonly Dictionary<string, string> letzteExportVerzeichnisse = new Dictionary<string, string>();
+
         public ViewModelBaseGUIRechentool()
             : base()
         {
@@ -71,27 +80,12 @@
             BeratungsdokumentationExport = new DelegateCommand(x =>
                 {
                    SaveFileDialog d = new SaveFileDialog();
-                    bool useStandardVerzeichnis = false;
-                    // The configured standard folder is used only if it is non-empty and exists on
-                    // disk; otherwise the dialog starts in XmlFiles.UserFiles.
-                    var standarddokuverzeichnis = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnis;
-                    if (!string.IsNullOrEmpty(standarddokuverzeichnis))
-                    {
-                        if (System.IO.Directory.Exists(standarddokuverzeichnis))
-                        {
-                            d.InitialDirectory = standarddokuverzeichnis;
-                            useStandardVerzeichnis = true;
-                        }
-                    }
-                    if (!useStandardVerzeichnis)
-                    {
-                        XmlFiles XmlFiles = new XmlFiles();
-                        d.InitialDirectory = XmlFiles.UserFiles;
-                    }
-
-                    // The suggested name comes from the client's names; for example, Vorname "Max"
+                    // The base name comes from the client's names; for example, Vorname "Max"
                     // and Nachname "Muster" give "Beratungsdokumentation Max Muster".
-                    d.FileName = "Beratungsdokumentation " + XmlDataWPF.Instance.Eingaben.Fall.Kunde.Vorname + " " + XmlDataWPF.Instance.Eingaben.Fall.Kunde.Nachname;
+                    string basisName = "Beratungsdokumentation " + XmlDataWPF.Instance.Eingaben.Fall.Kunde.Vorname + " " + XmlDataWPF.Instance.Eingaben.Fall.Kunde.Nachname;
+                    string verzeichnis = GetExportVerzeichnis(basisName);
+                    d.InitialDirectory = verzeichnis;
+                    d.FileName = GetFreierDateiname(verzeichnis, basisName);
                     d.Filter = "Word Dokument|*.docx";
 
                     var result = d.ShowDialog();
@@ -124,6 +118,9 @@
                             }
                             OpenXMLWordExport export = new OpenXMLWordExport(dokuVorlage, exportFile);
                             export.CreateBeratungsdokumentation(XmlDataWPF.Instance.XmlData, XmlDataWPF.Instance.Einstellungen.Vermittler);
+                            // Remembered only once the document is written, but even if opening
+                            // it fails afterwards.
+                            letzteExportVerzeichnisse[basisName] = System.IO.Path.GetDirectoryName(exportFile);
                             // Opens the finished document with whatever program the shell
                             // associates with .docx.
                             System.Diagnostics.Process.Start(exportFile);
@@ -144,6 +141,46 @@
         public Sidebar Sidebar { get; set; }
 
         /// <summary>
+        /// Returns the folder in which the export dialog starts: the client's last export folder of
+        /// this session, else the configured standard folder, else XmlFiles.UserFiles. The first
+        /// two are used only if they exist on disk.
+        /// </summary>
+        private static string GetExportVerzeichnis(string basisName)
+        {
+            string letztesVerzeichnis;
+            if (letzteExportVerzeichnisse.TryGetValue(basisName, out letztesVerzeichnis) && System.IO.Directory.Exists(letztesVerzeichnis))
+            {
+                return letztesVerzeichnis;
+            }
+
+            var standarddokuverzeichnis = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnis;
+            if (!string.IsNullOrEmpty(standarddokuverzeichnis) && System.IO.Directory.Exists(standarddokuverzeichnis))
+            {
+                return standarddokuverzeichnis;
+            }
+
+            XmlFiles XmlFiles = new XmlFiles();
+            return XmlFiles.UserFiles;
+        }
+
+        /// <summary>
+        /// Returns basisName, or basisName with " (2)", " (3)" and so on appended if a .docx of
+        /// that name already exists in the folder.
+        /// </summary>
+        private static string GetFreierDateiname(string verzeichnis, string basisName)
+        {
+            string name = basisName;
+            int nummer = 2;
+            // Concatenated because Path.Combine can throw on special characters in client names.
+            while (System.IO.File.Exists(verzeichnis + System.IO.Path.DirectorySeparatorChar + name + ".docx"))
+            {
+                name = basisName + " (" + nummer + ")";
+                nummer++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns Name, or the bracketed ToString result; for example, with Name empty and
         /// ToString not overridden, the label is the full type name in brackets.
         /// </summary>
